The text for SVG point lists and path data is hard to follow and risky to change. The rule for skipping short subpaths and separating the rest is written out three times, once each for include clips, exclude clips and drawn Beziers. The code that writes a subpath also takes its separator, or the page outline, from its caller. Point coordinates are spelled out piece by piece wherever points are written. Please make this readable, with each rule stated in one place. The SVG we produce must stay exactly the same, character for character, including exclude clips where every subpath is skipped.

The awkwardness sits in how the `d` attribute is put together. The include clip, the exclude clip and the drawn Bezier path each create a `StringBuilder`, declare a `sep` string and loop over the subpaths. Each one has an empty branch commented "nothing. Empty path." for a subpath that is null or has fewer than two points, and does its work in the `else`. The three loops state the same rule, so anyone who adjusts it has to find all three.

The second problem is the contract of `SetPathPoints`. It takes the builder by `ref`, although it never assigns a new one, which suggests to a reader that the builder might be swapped. It also takes a `prepend` string that has nothing to do with the subpath it writes. In two callers that string is first empty and then a space. In the exclude clip it starts as the whole result of `PageRect()` and then becomes a space, so a variable called `sep` carries a page outline on its first use.

The third is smaller but spread wider. A point is written as `GetFloat` of X, a comma and `GetFloat` of Y, sometimes as three `Append` calls and sometimes as string concatenation. That appears in `SetPoints`, in `PolygonToPath`, in the four corners of the excluded rectangle, and three times inside `SetPathPoints`. Nothing is wrong with the output, but the shape of the path is buried under the commas.

I start with the pair. A small private `GetCoords` takes a `TPointF` and returns both numbers joined by a comma, still passing each through `GetFloat`, so the number formatting has one source as before. With it, `SetPoints` reads as "space, then point", and `PolygonToPath` reads as M with the first point and L with each later one. The excluded rectangle is then simply a polygon of four corners, so I can hand those corners to `PolygonToPath` and add the closing Z, which that method does not write itself.

For the loops I want one method, `GetPathData`, which takes the subpaths and the closing flags and returns the finished text. It skips with `continue` on the same test as today, null or fewer than two points. It adds a space only when the builder already holds something. That condition is equivalent to the old `sep` handling, because every subpath that passes the test writes at least an M and a point, so a non-empty builder means exactly that an earlier subpath was written.

The closing flags need a decision. Only the drawn path has `closePath`; the clips never write a Z after a subpath. I could let the method accept null flags and treat them as "leave open", but then a null array passed for a drawn path would quietly produce an open shape where today it fails on the index. I prefer to keep the parameter mandatory and have the two clip cases pass `new bool[clip.Points.Length]`, which is all false. It costs a tiny array per path clip and leaves the drawing case behaving as it does now.

The exclude clip has the one subtle edge case. Because the page outline travels with the first written subpath, a clip in which every subpath is skipped gets an empty `d`, not a bare page rectangle. Those two mean opposite things: an empty clip path hides everything, while the page outline alone keeps the whole page. Whether or not that result is ideal, it is today's result and this work is not the place to alter it. So the exclude case asks for the subpath text first, and puts `PageRect()` in front only when that text is not empty.

Inside `SetPathPoints` the loop can shrink too. Today C is appended before the loop, and inside it, for `i > 1`, another C is written when `i % 3 == 1` and a space otherwise. Since `1 % 3` is also 1, the special start is unnecessary once there are at least two points: the character before point `i` is C when `i % 3 == 1` and a space in every other case. The only input where this differs is a single point, and `GetPathData` never lets one through.

The padding at the end is the densest part. It computes a target count, `toAdd`, from an integer division, and then repeats the last point up to it. Valid counts are 4, 7, 10 and so on, which are the counts above one that leave remainder 1 when divided by 3. Counting up from `points.Length` until that remainder is reached gives the same number of copies: two points need two, three need one, five need two, six need one, and four or seven need none.

A concrete case helps. Take an include clip with three subpaths: (0,0), (10,0), (10,10), (0,10); then a lone (5,5); then (20,20), (30,20). The present loop writes `M0,0C10,0 10,10 0,10`, skips the lone point, then prepends a space and writes `M20,20C30,20 30,20 30,20`. Under the new lines the first subpath goes into an empty builder with no space, the second hits `continue`, and the third gets a space and two copies of (30,20). The text is the same. Drawn with the first flag true, both give a Z straight after `0,10`, ahead of the space.

For exclusion, take the same three subpaths. The old code writes the page outline directly against the first M with no space between, and the new one concatenates `PageRect()` and the subpath text, which also leaves no space. If only the lone (5,5) is passed, the old builder stays empty and `d` is empty; the new text has length zero and `d` is empty again. An excluded rectangle with corners at (10,10), (50,10), (50,30), (10,30) still ends in `M10,10L50,10L50,30L10,30Z` after the outline.

I considered a lighter touch, just dropping the `ref` and renaming `prepend`. That leaves the three loops and the travelling page outline in place, which are the parts that make this risky to modify. I also considered joining arrays of formatted points with `string.Join`, but the alternation between C and space in the Bezier text does not suit a single separator, and the builder is already how this code works.

Nothing outside should notice. The methods whose signature or body changes here are private, apart from the public Bezier drawing override, which keeps its signature. As far as I know, the export code only constructs the class and calls `BeginDoc` and `EndDoc`, and the fill code uses the static `GetFloat`, `GetPaint` and `GetImageData`, none of which move. The comment on `SetPathPoints` does have to be revised, since it says one point is enough, and from now on it needs two.

A test should pin the text itself, not just that the SVG loads. I would compare the `d` attribute for subpaths of two to seven points, which covers every padding remainder, for a mix of null, single-point and valid subpaths, and for flags that close some subpaths and not others. The exclude clip deserves two cases of its own: one with valid subpaths, where the outline appears once at the front, and one with none, where `d` must be empty.

@@ -218,6 +218,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One point as "x,y", the form used in point lists and path data, e.g. "10,5".
+		/// </summary>
+		private static string GetCoords(TPointF p)
+		{
+			return GetFloat(p.X) + "," + GetFloat(p.Y);
+		}
+
 		public static string GetPaint(TUIColor aColor)
 		{
 			return THtmlColors.GetColor(aColor);
@@ -441,9 +449,7 @@
 			for (int pt = 0; pt < points.Length; pt++)
 			{
 				if (pt > 0) sb.Append(' ');
-				sb.Append(GetFloat(points[pt].X));
-				sb.Append(',');
-				sb.Append(GetFloat(points[pt].Y));
+				sb.Append(GetCoords(points[pt]));
 			}
 
 			Canvas.WriteAttributeString("points", sb.ToString());
@@ -505,23 +511,8 @@
 					break;
 				case TSVGClipType.Path:
 					Canvas.WriteStartElement("path");
-					StringBuilder sb = new StringBuilder();
-					var sep = "";
-					// Subpaths with fewer than two points are skipped, and the separator becomes a
-					// space only after the first one is written.
-					for (int i = 0; i < clip.Points.Length; i++)
-					{
-						if (clip.Points[i] == null || clip.Points[i].Length < 2)
-						{
-							//nothing. Empty path.
-						}
-						else
-						{
-							SetPathPoints(ref sb, clip.Points[i], sep);
-							sep = " ";
-						}
-					}
-					Canvas.WriteAttributeString("d", sb.ToString());
+					// All flags are false: clip subpaths are written without a closing Z.
+					Canvas.WriteAttributeString("d", GetPathData(clip.Points, new bool[clip.Points.Length]));
 					Canvas.WriteEndElement();
 					break;
 				case TSVGClipType.Polygon:
@@ -549,35 +540,16 @@
 					Canvas.WriteStartElement("path");
 					// The four corners are traced in the order Points[0] to Points[3], each from
 					// the first point of its array.
-					Canvas.WriteAttributeString("d",
-						PageRect() +
-						"M" + GetFloat(clip.Points[0][0].X) + "," + GetFloat(clip.Points[0][0].Y) +
-						"L" + GetFloat(clip.Points[1][0].X) + "," + GetFloat(clip.Points[1][0].Y) +
-						"L" + GetFloat(clip.Points[2][0].X) + "," + GetFloat(clip.Points[2][0].Y) +
-						"L" + GetFloat(clip.Points[3][0].X) + "," + GetFloat(clip.Points[3][0].Y) + "Z");
+					TPointF[] corners = { clip.Points[0][0], clip.Points[1][0], clip.Points[2][0], clip.Points[3][0] };
+					Canvas.WriteAttributeString("d", PageRect() + PolygonToPath(corners) + "Z");
 					Canvas.WriteEndElement();
 					break;
 				case TSVGClipType.Path:
 					Canvas.WriteStartElement("path");
-					StringBuilder sb = new StringBuilder();
-					// The page rectangle is only written with the first valid subpath; if every
-					// subpath is skipped, d is empty.
-					string sep = PageRect();
-					for (int i = 0; i < clip.Points.Length; i++)
-					{
-						if (clip.Points[i] == null || clip.Points[i].Length < 2)
-						{
-							//nothing. Empty path.
-						}
-						else
-						{
-							SetPathPoints(ref sb, clip.Points[i], sep);
-							// Only the first written subpath has the page rectangle before it, so
-							// each one is cut out of the page by the evenodd rule.
-							sep = " ";
-						}
-					}
-					Canvas.WriteAttributeString("d", sb.ToString());
+					// The page rectangle is written once, before the subpaths, so each one is cut
+					// out of the page by the evenodd rule. If every subpath is skipped, d is empty.
+					string holes = GetPathData(clip.Points, new bool[clip.Points.Length]);
+					Canvas.WriteAttributeString("d", holes.Length > 0 ? PageRect() + holes : "");
 					Canvas.WriteEndElement();
 					break;
 				case TSVGClipType.Polygon:
@@ -599,10 +571,10 @@
 		{
 			if (points.Length == 0) return "";
 			StringBuilder sb = new StringBuilder();
-			sb.Append("M" + GetFloat(points[0].X) + "," + GetFloat(points[0].Y));
+			sb.Append('M').Append(GetCoords(points[0]));
 			for (int i = 1; i < points.Length; i++)
 			{
-				sb.Append("L" + GetFloat(points[i].X) + "," + GetFloat(points[i].Y));
+				sb.Append('L').Append(GetCoords(points[i]));
 			}
 			return sb.ToString();
 		}
@@ -624,49 +596,41 @@
 		}
 
 		/// <summary>
-		/// Writes one subpath of cubic Beziers: the first point is the start, then each group of
-		/// three points is one curve segment. Needs at least one point; callers pass at least two.
-		/// </summary>
-		private static void SetPathPoints(ref StringBuilder pts, TPointF[] points, string prepend)
-		{
-			if (prepend != null) pts.Append(prepend);
-			pts.Append('M');
-			pts.Append(GetFloat(points[0].X));
-			pts.Append(',');
-			pts.Append(GetFloat(points[0].Y));
-			pts.Append('C');
+		/// Joins the subpaths into the text of one d attribute, with a space between them. Subpaths
+		/// with fewer than two points are skipped, and a Z follows each one flagged in closePath,
+		/// which is read at the same index as points.
+		/// </summary>
+		private static string GetPathData(TPointF[][] points, bool[] closePath)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] == null || points[i].Length < 2) continue;
+				if (sb.Length > 0) sb.Append(' ');
+				SetPathPoints(sb, points[i]);
+				if (closePath[i]) sb.Append('Z');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one subpath of cubic Beziers: the first point is the start, then each group of
+		/// three points is one curve segment. Needs at least two points.
+		/// </summary>
+		private static void SetPathPoints(StringBuilder pts, TPointF[] points)
+		{
+			pts.Append('M').Append(GetCoords(points[0]));
 			for (int i = 1; i < points.Length; i++)
 			{
-				if (i > 1)
-				{
-					// After the first point, points come in groups of three per curve segment;
-					// each group after the first starts a new 'C' command.
-					if (i % 3 == 1) pts.Append('C');
-					else pts.Append(' ');
-				}
-				pts.Append(GetFloat(points[i].X));
-				pts.Append(',');
-				pts.Append(GetFloat(points[i].Y));
+				// Points 1, 4, 7 and so on start a new curve segment.
+				pts.Append(i % 3 == 1 ? 'C' : ' ').Append(GetCoords(points[i]));
 			}
 
 			// A valid count is 4, 7, 10 and so on; otherwise the last point is repeated until it
-			// is.
-			if (points.Length < 4 || (points.Length - 4) % 3 != 0)
-			{
-				//Append closing points
-				int toAdd = 4;
-				// Example: 6 points give toAdd = 4 + 0 + 3 = 7, so one copy is added; 2 points
-				// give toAdd 4, so two copies make "Mp0Cp1 p1 p1".
-				if (points.Length > 4) toAdd = 4 + (points.Length - 4) / 3 * 3 + 3;
-				for (int i = points.Length; i < toAdd; i++)
-				{
-					pts.Append(' ');
-					//we have to add points until formula is ok. We don't use GetLastPoint because this is not expensive.
-					//and we don't need to apply drawing matrix
-					pts.Append(GetFloat(points[points.Length - 1].X));
-					pts.Append(',');
-					pts.Append(GetFloat(points[points.Length - 1].Y));
-				}
+			// is: 6 points get one copy, and 2 points get two, making "Mp0Cp1 p1 p1".
+			for (int i = points.Length; i % 3 != 1; i++)
+			{
+				pts.Append(' ').Append(GetCoords(points[points.Length - 1]));
 			}
 		}
 		#endregion
@@ -977,25 +941,7 @@
 					Canvas.WriteStartElement("path");
 					SetPen(pen);
 					SetBrush(brush);
-					StringBuilder sb = new StringBuilder();
-					var sep = "";
-
-					for (int i = 0; i < points.Length; i++)
-					{
-						if (points[i] == null || points[i].Length < 2)
-						{
-							//nothing. Empty path.
-						}
-						else
-						{
-							SetPathPoints(ref sb, points[i], sep);
-							sep = " ";
-							if (closePath[i]) sb.Append("Z");
-						}
-					}
-
-					string path = sb.ToString();
-					Canvas.WriteAttributeString("d", path);
+					Canvas.WriteAttributeString("d", GetPathData(points, closePath));
 					Canvas.WriteEndElement();
 					return;
 			}
